Code outside the view model has no way to walk a view's whole hierarchy or look a view up by id. Recursing over Subviews by hand misses views kept beside the subviews, such as table headers and footers, because only subclasses can reach them.

A view keeps its children in two places. Subviews mirrors the children of SubviewsElement. GatherSupportViews returns the views held beside them, for example a table's header and footer, and entries there may be null. ResetIds and WalkUsedIds already reach into those support views. Code outside the class cannot, because GatherSupportViews is protected. Anything that recurses over Subviews alone will therefore skip a header view and everything inside it.

I want the model to answer both questions itself. The first is which views lie below a given view. The second is which view in the hierarchy has a given id. A public, read-only enumeration of descendants fits best, because only the class can combine Subviews with the protected support views. Making GatherSupportViews public is the other option the code suggests. That would widen an override point that subclasses already implement as protected, and every caller would still have to write the recursion and skip the null entries. An id lookup on top of the enumeration is then a single FirstOrDefault.

The enumeration goes depth first. It yields the subviews in their array order, then the support views, and drops nulls the same way ResetIds and WalkUsedIds do. Each view is followed at once by its own descendants. Because it is a lazy iterator, nothing is walked until it is asked for. The lookup checks the view itself first, so a search started at the matching view returns that view. A null id returns null. Without that check, a null id would match the first segment-like child, since such children have no id. A test should build a table view whose header holds a subview and check three things: the subview is found by its id, the enumeration lists the header and its child, and a null id gives null.

Take a table view whose TableHeaderView has id "h1" and holds a label with id "l1". Today, recursing over Subviews from the table never reaches "h1" or "l1". With the new members, looking up "l1" from the table returns the label, and looking up "zzz" returns null.

@@ -26,6 +26,19 @@
 		public IEnumerable<Constraint> Constraints { get; internal set; }
 		public RectangleF BaselineFrame { get; set; }
 		public SizeF IntrinsicSize { get; set; }
+
+		/// <summary>
+		/// Every view below this one, depth first: the subviews in order, then the support views.
+		/// </summary>
+		public IEnumerable<ProxiedView> Descendants {
+			get {
+				foreach (var view in Subviews.Concat (GatherSupportViews ()).Where (v => v != null)) {
+					yield return view;
+					foreach (var child in view.Descendants)
+						yield return child;
+				}
+			}
+		}
 
 		public virtual bool CanConstrain {
 			get { return true; }
@@ -109,6 +122,18 @@
 			return Enumerable.Empty<ProxiedView> ();
 		}
 
+		/// <summary>
+		/// The view with the given id among this view and its descendants, or null.
+		/// </summary>
+		public ProxiedView FindView (string id)
+		{
+			if (id == null)
+				return null;
+			if (Id == id)
+				return this;
+			return Descendants.FirstOrDefault (v => v.Id == id);
+		}
+
 		public override void Match (XElement element, IIdProvider idProvider)
 		{
 			base.Match (element, idProvider);
